An uppercut or kick starts wherever the enemy happens to be standing. Near either side of the board, that strike can carry the enemy past the board's edge, and the fall that follows then lands it outside the box. Strikes should end inside the board's horizontal bounds.

When a charge ends in state 2, the strike target is set as a fixed offset from the enemy's current position. An uppercut moves 15 units sideways and 30 up, and a kick moves 50 units sideways along the ground. Nothing compares that target with the board. The enemy walks toward the soul and starts charging once it is within 35 units horizontally, so it can easily be close to a wall when it strikes.

Take a board centred at X = 0 with halfWidth 100. An enemy at X = 80 facing right kicks toward X = 130, which is 30 units past the right edge. An enemy at X = -95 facing left uppercuts toward X = -110. halfWidth is already computed in Start from the board size, but today it only places the first landing spot, so the bound is available and simply unused.

I want one small helper that clamps a point's X to the board centre ± halfWidth and leaves Y alone. Both strike targets go through it. I am clamping the target rather than the per-frame position in state 3 because the uppercut lerp and the kick Bezier both end at target. A clamped target keeps the whole motion smooth instead of sticking at the wall partway through.

State 4 drops straight down from start.X, which is where the strike ended, so the fall lands inside the board with no further change. The jump target takes the soul's X, which should already lie inside the board, so I leave it alone. One visible side effect is that a kick near a wall covers less ground in the same 30 frames and so looks slower. I think that is acceptable. The clamp uses the board edge itself, not an inset for the sprite's width, because the sprite size is not known here.

A test should place the enemy at X = 80 facing right and check that a kick ends at 100 rather than 130. It should also check that a centred enemy at X = 0 still kicks to ±50 and uppercuts to ±15 unchanged.

@@ -81,6 +81,13 @@
 		// state 2.
 		time = GD.RandRange(30, 50);
 	}
+	Vector2 ClampToBoard(Vector2 point)
+	{
+		// Keeps a strike from carrying the entity past the board's left or right edge, so the
+		// fall in state 4 also lands inside it.
+		float centre = BattleDR.current.activeBoard.GlobalPosition.X;
+		return new Vector2(Mathf.Clamp(point.X, centre - halfWidth, centre + halfWidth), point.Y);
+	}
 	public override void _Process(double delta)
 	{
 		switch (state)
@@ -179,13 +186,13 @@
 						if (nextMove == Moves.Uppercut)
 						{
 							entity.anim.Play(uppercutanim);
-							target = entity.GlobalPosition + new Vector2(faceLeft ? -15 : 15, -30);
+							target = ClampToBoard(entity.GlobalPosition + new Vector2(faceLeft ? -15 : 15, -30));
 						}
 						else
 						{
 							time += 10;
 							entity.anim.Play(kickanim);
-							target = entity.GlobalPosition + new Vector2(faceLeft ? -50 : 50, 0);
+							target = ClampToBoard(entity.GlobalPosition + new Vector2(faceLeft ? -50 : 50, 0));
 						}
 					}
 				}
